Callers of the programmable keys cannot find out whether pressing a key would actually do anything. ExecuteAction silently returns when the controller is in Auto and the key is an Input or Output key, or when allowInAuto is No. It also does nothing for a None key, for a System key that is not MovePPToMain, and for an Output key whose pressed value has no matching action. A panel cannot grey out dead keys or warn the operator. The control should report, per key and for all four keys at once, whether a press would act in the current operating mode. These answers must follow exactly the rules ExecuteAction itself applies.

Today the decision about whether a key acts is spread across ExecuteAction. First, if the operating mode is Auto and the key is Input or Output, the method returns early. Then the whole body is wrapped in a condition that runs only when the mode is not Auto or KeyAllowInAuto is not No. Inside that, a None key is skipped. Further down, the System branch runs only when KeyPressed is Toggle. The Output branch switches over Toggle, PressRelease, SetTo0, SetTo1 and Pulse, and it has no case for the two PP values. Each of these paths ends quietly, with no return value and no exception.

The outside world gets nothing back from this. The program using this control loads the keys, picks one by index, sets Mode to Down, and executes it. It cannot tell in advance whether the key will do anything. A front panel that wants to mark inactive keys would have to copy these rules, and a copy drifts as soon as ExecuteAction changes.

So I want the rules in one place, with ExecuteAction and the new query both going through it. I will write an internal helper on KeyAction that takes an operating mode and returns whether ExecuteAction would perform an action. A None key gives false. In Auto, Input and Output keys give false regardless of allowInAuto, and any key with allowInAuto No gives false. An Output key whose KeyPressed lies beyond Pulse gives false, because the switch has no case for it. A System key whose KeyPressed is not Toggle gives false, because only the Toggle (MovePPToMain) branch exists. Everything else gives true.

The helper takes the mode as a parameter instead of reading this._ctrl itself. ExecuteAction already reads the mode once into opMode and runs the whole action under that value, so the helper must judge the same value. The outer class can then read the mode once and ask all four keys against it, so one query never mixes two modes if the mode switches mid-way. The helper is internal rather than private because the outer TpsProgrammableKeys class cannot reach private members of its nested class.

For callers there are two entry points. The first is a public CanExecute-style method on KeyAction that reads the operating mode itself, for code holding a single key as the example program does. The second is a method on TpsProgrammableKeys that returns a four-element bool array, index 0 for Key_1, matching the i + 1 naming in GetKeyDataFromXMLFile. Both follow the file's error pattern: GeneralException through ReThrowException, anything else through GenerateException, with false as the result if nothing is assigned.

In ExecuteAction I replace the early Auto return and the outer mode/allowInAuto condition with a single call to the helper. I keep the inner KeyType != None check and the rest of the nesting unchanged. That check becomes redundant, but removing it would mean reindenting the whole Input, Output and System body for no behavioural gain. The comment about Auto mode moves into the helper, where the rule now lives. The comment above the gate then says the helper holds the rules.

I considered making ExecuteAction return a bool instead. That is less useful: the caller learns the answer only after the action has or has not happened, which is too late to grey out a key. Changing the return type of a public member is also riskier than adding a method. The existing call site calls it as a statement and would still compile, but a separate query is cleaner and leaves ExecuteAction's signature alone.

Behaviour of ExecuteAction has to stay the same for every configuration. With Auto and an Input or Output key, the old code returned and the new code returns. With Auto and allowInAuto No, the old code skipped the body and the new code does too. A None key did nothing and still does nothing. A System key with SetTo1 fell through every else-if and now stops at the gate. An Output key with, say, MovePPToMain used to build an IODataInfo and then match no case. Now it stops before building it, so no signal is touched either way. The only difference is that this unused IODataInfo is no longer constructed.

Here are two concrete cases. Take a key loaded with type Output, pressed SetTo1, allowInAuto Yes, with the controller in Auto. Today ExecuteAction returns at the first check and the caller cannot tell. With the new code the query reports false for that key, and ExecuteAction still returns without writing the signal. In manual mode the same key reports true and ExecuteAction writes 1 to the target.

Now take a System key saved as MovePPToServiceRoutine. On load this is read back as SetTo1. Today pressing it in any mode does nothing, because only Toggle has a System branch. The query reports false in every mode. A System key saved as MovePPToMain is read back as Toggle. With allowInAuto Yes it reports true even in Auto, and with allowInAuto No it reports false in Auto and true otherwise.

PressRelease needs care. An Output PressRelease key with Mode Up still writes 0, which is an action, so the helper reports true independent of Mode. That is right, because the caller sets Mode just before executing. Another edge case is a KeyPressed value set through the property to something beyond the defined names. The comparison greater than Pulse covers the two PP values and anything higher. After Dispose, the outer class's _ctrl is null and reading the mode there throws, which goes through the existing exception helpers as every other method here already does.

Tests should walk the matrix of type None, Input, Output and System against Auto and manual mode, with allowInAuto Yes and No. Each case should check that the query agrees with whether ExecuteAction touches IO or resets the program pointer. They should also pin down that System with SetTo1 and Output with MovePPToMain report false. The array from the outer class must be in Key_1 to Key_4 order and be judged against a single read of the mode.

@@ -146,6 +146,35 @@
         ExceptionHelp.GenerateException(this, "GetKeyDataFromXMLFile", e);
       }
     }
+
+    /// <summary>
+    /// Tells, for each of the four keys, whether pressing it would perform an action in the
+    /// current operating mode.
+    /// </summary>
+    /// <returns>One entry per key; index 0 holds Key_1.</returns>
+    public bool[] GetExecutableKeys()
+    {
+      bool[] executable = new bool[4];
+      try
+      {
+        // The operating mode is read once, so all four answers refer to the same mode.
+        Controller.OperatingModeType opMode = this._ctrl.OperatingMode;
+        for (int i = 0; i <= 3; i++)
+        {
+          executable[i] = this.keyID[i].IsActionAllowed(opMode);
+        }
+      }
+      catch (GeneralException e)
+      {
+        ExceptionHelp.ReThrowException(this, "GetExecutableKeys", e);
+      }
+      catch (Exception e)
+      {
+        ExceptionHelp.GenerateException(this, "GetExecutableKeys", e);
+      }
+
+      return executable;
+    }
     #region  xml
 
     /// <summary>
@@ -489,6 +518,29 @@
       }
 
       /// <summary>
+      /// Tells whether ExecuteAction would perform an action in the current operating mode.
+      /// </summary>
+      /// <returns>True if pressing the key would act.</returns>
+      public bool CanExecute()
+      {
+        bool allowed = false;
+        try
+        {
+          allowed = this.IsActionAllowed(this._ctrl.OperatingMode);
+        }
+        catch (GeneralException e)
+        {
+          ExceptionHelp.ReThrowException(this, "CanExecute", e);
+        }
+        catch (Exception e)
+        {
+          ExceptionHelp.GenerateException(this, "CanExecute", e);
+        }
+
+        return allowed;
+      }
+
+      /// <summary>
       /// Execute Action as specified by the Key.
       /// </summary>
       public void ExecuteAction()
@@ -499,17 +551,9 @@
           // start.
           Controller.OperatingModeType opMode = this._ctrl.OperatingMode;
           string datapath = DclBase.ControllerUrl + "/IOSYSTEM/IOSIGNALS";
-          // In Auto mode, Input and Output keys never act, whatever their allowInAuto setting.
-          if (opMode == Controller.OperatingModeType.Auto)
-          {
-            if (this.KeyType == ProgKeyTypeEnum.Input || this.KeyType == ProgKeyTypeEnum.Output)
-            {
-              return;
-            }
-          }
-
-          // The action runs unless the mode is Auto and allowInAuto is No.
-          if (opMode != Controller.OperatingModeType.Auto || this.KeyAllowInAuto != AllowInAutoEnum.No)
+          // IsActionAllowed holds the mode and key rules, so CanExecute and GetExecutableKeys
+          // give the same answer that this method acts on.
+          if (this.IsActionAllowed(opMode))
           {
             if (this.KeyType != ProgKeyTypeEnum.None)
             {
@@ -617,6 +661,46 @@
           ExceptionHelp.GenerateException(this, "UserLevelActive", e);
         }
       }
+
+      /// <summary>
+      /// Decides whether ExecuteAction performs an action for this key in the given mode.
+      /// </summary>
+      /// <param name="opMode">Operating mode to judge the key against.</param>
+      /// <returns>True if the key would act.</returns>
+      internal bool IsActionAllowed(Controller.OperatingModeType opMode)
+      {
+        if (this.KeyType == ProgKeyTypeEnum.None)
+        {
+          return false;
+        }
+
+        if (opMode == Controller.OperatingModeType.Auto)
+        {
+          // In Auto mode, Input and Output keys never act, whatever their allowInAuto setting.
+          if (this.KeyType == ProgKeyTypeEnum.Input || this.KeyType == ProgKeyTypeEnum.Output)
+          {
+            return false;
+          }
+
+          if (this.KeyAllowInAuto == AllowInAutoEnum.No)
+          {
+            return false;
+          }
+        }
+
+        // Output keys act only for Toggle to Pulse, and a System key only for Toggle (MovePPToMain).
+        if (this.KeyType == ProgKeyTypeEnum.Output && this.KeyPressed > KeyPressedEnum.Pulse)
+        {
+          return false;
+        }
+
+        if (this.KeyType == ProgKeyTypeEnum.System && this.KeyPressed != KeyPressedEnum.Toggle)
+        {
+          return false;
+        }
+
+        return true;
+      }
     }
 
     /// <summary>
